The error-handler proxy exposes the three SAX callbacks only as separate methods: error, fatalError and ignorableWarning. Code that already knows how severe a parse problem is, for example from a classification made elsewhere, has to write its own three-way branch to pick the right callback. That branch will be repeated by every caller. Please add a way to hand the proxy one severity value together with the usual locator, message and error code, and have it reach the matching callback. Callers should get that callback's result, and the existing three methods must keep working unchanged.

Today the proxy offers three public virtual methods with identical signatures: a locator by reference, a message by reference and a SalDecimal error code. Each one pushes those arguments, invokes a COM method of the same name and pops the by-ref values back. The only thing that tells them apart is the COM method name passed to Invoke. The class has no notion of severity as a value. Any caller holding a severity in a variable has to branch on it and call one of the three methods by hand.

The program already forwards fatalError and ignorableWarning one by one from at least two places, a general ActiveX wrapper and the XML writer proxy. That hints at how much boilerplate grows around this interface. A caller that classifies problems first and reports them afterwards would add yet another switch of the same shape. The gap is small but real, and it belongs in this class, because the class is what defines the three severities.

I plan two things. First, a public enum declared in the namespace next to the class, MSXML2_SAXErrorSeverity, with members Error, FatalError and IgnorableWarning, one per callback. Second, a public Report method on the proxy. It takes a severity followed by the same three parameters the callbacks take, switches on the severity and returns whatever the matching method returns. Each case passes the locator and message on by ref, so the values the COM side writes back still reach the caller through Report. A default case returns false without calling anything. That covers an out-of-range value produced by casting an integer to the enum, and it matches the false that each callback uses as its starting result.

Report could instead call Invoke directly with a method name taken from the severity, and the repeated bodies make that tempting. I reject it for two reasons. It would duplicate the push, pop and FlushArgs sequence a fourth time. It would also skip the virtual methods, so a derived proxy that overrides fatalError would be ignored whenever the severity route is used. Calling the virtual methods keeps one code path per callback and respects overrides. A second option the file suggests is to route through errorHandlerRoot, which the constructors set either to the proxy itself or to an alternate root. Composite proxies pass themselves as that root and then forward their own callbacks into this handler, so sending Report back through the root could probably loop. I leave the root alone. Report works on the instance it is called on, just like the existing methods.

Report is not virtual, and it is not part of IMSXML2_IVBSAXErrorHandler. I do not touch the interface, because other classes implement it and would all need the new member. Nothing existing changes. The three callbacks keep their names, signatures and bodies, and both constructors stay as they are, so the wrapper and writer code that build this proxy with an alternate root and call fatalError or ignorableWarning compile and behave exactly as before. Naming follows the Pascal case the proxy base already uses, as in FlushArgs and PushNumber. The COM-named lowercase methods keep their names because those names are the wire names.

Take a caller holding severity FatalError, a locator L, the message "bad token" and code 5. Today that caller writes its own if or switch and ends up calling fatalError(ref L, ref msg, 5), which invokes "fatalError" and pops the message back into msg. With the new method, Report(MSXML2_SAXErrorSeverity.FatalError, ref L, ref msg, 5) makes that same call, returns the same bool and leaves the same popped message in msg. A caller passing (MSXML2_SAXErrorSeverity)7 currently has nothing to call. Under the new method it gets false, and no push or invoke takes place, so no arguments are left pending on the proxy.

Edge cases are few. A null locator goes to the callback exactly as it would from a direct call, so behaviour stays consistent. Because each case returns straight away, there is no fall-through, and only one COM method runs per call.

A test should check that each of the three enum values reaches the matching override. A small subclass that records which virtual method ran is enough. The test should also check that a message changed inside an override comes back to the caller through Report's ref parameter, and that an undefined enum value returns false and calls none of the three.

@@ -2,6 +2,20 @@
 using Gupta.TD.Runtime.SalSystem;
 namespace obvevio
 {
+	/// <summary>
+	/// Severity of a SAX parse problem, one value per callback of
+	/// IMSXML2_IVBSAXErrorHandler.
+	/// </summary>
+	public enum MSXML2_SAXErrorSeverity
+	{
+		/// <summary>A recoverable error, reported through error.</summary>
+		Error,
+		/// <summary>A non-recoverable error, reported through fatalError.</summary>
+		FatalError,
+		/// <summary>A warning, reported through ignorableWarning.</summary>
+		IgnorableWarning
+	}
+
     
 	/// <summary>
 	/// Proxy class for calls through the COM interface
@@ -33,6 +47,27 @@
 			// with this handler.
 			errorHandlerRoot = alternateRoot;
 		}
+
+        /// <summary>
+        /// Reports a SAX problem through the callback that matches the given severity.
+        /// </summary>
+        /// <param name="severity">Selects error, fatalError or ignorableWarning.</param>
+        /// <returns>The result of the matching callback, or false for an undefined severity.</returns>
+        public bool Report(MSXML2_SAXErrorSeverity severity, ref MSXML2_IVBSAXLocator oLocator, ref string strErrorMessage, SalDecimal nErrorCode)
+        {
+            // The virtual methods are called rather than Invoke, so overrides in derived proxies apply.
+            switch (severity)
+            {
+                case MSXML2_SAXErrorSeverity.Error:
+                    return error(ref oLocator, ref strErrorMessage, nErrorCode);
+                case MSXML2_SAXErrorSeverity.FatalError:
+                    return fatalError(ref oLocator, ref strErrorMessage, nErrorCode);
+                case MSXML2_SAXErrorSeverity.IgnorableWarning:
+                    return ignorableWarning(ref oLocator, ref strErrorMessage, nErrorCode);
+                default:
+                    return false;
+            }
+        }
 
         public virtual bool error(ref MSXML2_IVBSAXLocator oLocator, ref string strErrorMessage, SalDecimal nErrorCode)
         {
